A ones node with bool elements produces kernel code that cannot work. In CLR kernels the scalar declaration assigns a cast of 1 to a Boolean local, which C# rejects, and the vectorized declaration relies on a Vector of Boolean, which the runtime does not support. The scalar kernel expression is a bare 1, which is no bool value either. Ones over bool should yield true in scalar kernels, and in CLR kernels a plain Boolean local set to true whether or not the kernel is vectorized. Code generated for all other element types must stay exactly as it is.

The node writes the value of its elements as text, and that text assumes that the number 1 can be turned into any element type by a cast. This holds for Double, Single, Int32 and the other numeric types. It does not hold for bool: C# defines no conversion between int and bool in either direction, so a cast of 1 to Boolean is a compile error wherever it appears.

The CLR case is the clearest instance. With double elements and a variable name that lowers to ones1, the scalar template today reads Double ones1_{1}_{0} = (Double)1; and that is fine. With bool elements the same lines give Boolean ones1_{1}_{0} = (Boolean)1; and no C# compiler accepts it. The fault lies in the type alone, so the size of the array and the number of unrolled variations play no part.

The vector template has a different problem. For bool it reads Vector<Boolean> ones1_{1}_{0} = Vector<Boolean>.One; and this does compile, since Boolean is a struct and meets the constraint on Vector<T>. It then throws NotSupportedException when it runs, because Vector<T> only supports numeric primitives. Repairing the cast alone would therefore leave a worse failure behind: one that shows up only once the condition selects the vector form.

The scalar kernel kind returns the bare string 1. For numeric elements that is a good constant, as it converts implicitly where it is used. Where a bool is expected, 1 is just as invalid as the cast. I return true there for bool elements. If such an expression should ever end up in OpenCL source, true is still a defined constant with the value 1, so the choice is safe on that side too.

I considered keeping the two-way conditional and giving the vector branch some substitute, such as a Vector<Byte> of ones. That would declare a local whose type differs from the Type.Name used in the scalar form, and any expression reading the local would have to know about it. Returning only the scalar declaration is simpler and keeps the declared type honest. CompoundUnrolledCode already serves as one branch of the conditional; it is a code expression in its own right, so handing it back directly fits the return type of the method.

Another option is to reject bool when the node is created. I do not want that, because ones over bool has an obvious meaning, all elements true, and the legacy form, which writes ones<Boolean>(...) with the size, contains no cast and need not be taken away from anyone. The failure sits in two places where text is generated, so that is where I handle it.

The test for bool compares typeof(T) with typeof(bool) once per closed generic type and keeps the answer in a static field. The literals come from two small helpers, one for the bare constant and one for the constant with its cast, so the decision between 1 and true is not scattered over the switch cases. For bool the cast is dropped altogether, since true needs none. The result contains no braces, so the {1} and {0} placeholders in the surrounding template are filled as before.

I keep the special case narrow on purpose. Char and Decimal are not supported by Vector<T> either, but their scalar cast is legal C#, and whether the vectorizing condition can ever hold for them is a separate question. A general list of vectorizable types would alter the expression returned for types that may work today, and it would have to follow the set that each runtime supports. For every type other than bool, the strings and the ConditionalExpression come out identical to the present ones.

One thing remains to be checked outside this node: if a kernel is vectorized and mixes bool operands with others, the code reading this local gets a plain Boolean rather than a vector. Such a kernel cannot run today anyway, because Vector<Boolean>.One throws, so nothing that works is lost. The OpenCL kinds I leave alone; they take their type name from a mapping helper, which probably turns Boolean into an integer type for which a cast of 1 is valid.

A test should ask a bool node for its scalar expression and expect true, and ask a double node and expect 1. For the CLR kind it should check that the bool node yields a single unrolled declaration, with true as its value and no mention of Vector, while the double node still yields the conditional with both forms. Compiling the generated bool declaration would be the strongest check, since a plain string comparison cannot tell whether C# accepts the text.

@@ -7,7 +7,17 @@
     /// Describes a call to an ones/Ones(...) function/indexer with
     /// the given dimensions / size information structure.
     /// </summary>
+    /// <remarks>
+    /// The elements hold the 'one' of the element type: the number 1 for numeric types and true for bool.
+    /// C# has no conversion from 1 to bool and Vector&lt;T&gt; does not support bool. Therefore, bool
+    /// elements are handled separately when C# code is generated.
+    /// </remarks>
     public class OnesNode<T> : ConstantArray {
+
+        /// <summary>
+        /// True if the elements are of type bool: neither a cast from 1 nor Vector&lt;T&gt;.One can be used.
+        /// </summary>
+        private static readonly bool s_isBoolean = typeof(T) == typeof(bool);
 
         /// <summary>
         /// Create a new node instance based on the given SizeDefinition
@@ -33,6 +43,27 @@
         }
 
         /// <summary>
+        /// Gives the constant for a single element, without any type cast.
+        /// </summary>
+        /// <returns>"true" for bool elements, "1" for all other element types.</returns>
+        private static string GetBareOne() {
+            return s_isBoolean ? "true" : "1";
+        }
+
+        /// <summary>
+        /// Gives the C# constant for a single element, having the element type.
+        /// </summary>
+        /// <param name="typeName">Name of the element type, used as the target of the cast.</param>
+        /// <returns>"true" for bool elements, 1 casted to the element type for all other element types.</returns>
+        private static string GetTypedOne(string typeName) {
+            if (s_isBoolean) {
+                // (Boolean)1 is not valid in C#. The literal has the right type already.
+                return GetBareOne();
+            }
+            return "(" + typeName + ")" + GetBareOne();
+        }
+
+        /// <summary>
         /// Implement to write code for a single value, LHS of an assignment expression.
         /// </summary>
         /// <param name="kind">Addresses the kind of the target kernel the output expression is generated for.</param>
@@ -41,7 +72,8 @@
             switch (kind) {
                 case SegmentKernelKind.Scalar:
                     // Scalar kernels need only the constant itself, not an array.
-                    return "1";
+                    // This is 1 for numeric elements and true for bool elements.
+                    return GetBareOne();
                 case SegmentKernelKind.Legacy:
                     // Legacy code recreates the full ones<T>(size) call from the size definition.
                     return string.Format("ones<{0}>({1})", this.Type.Name, this.Size.GetValue(true));
@@ -55,6 +87,8 @@
         /// </summary>
         /// <param name="kind">Specifies the kind of the kernel in which the expression code must be generated.</param>
         /// <param name="v">Number of the unrolledVariation. For UnrolledVariation = 0, the method will generate the original VariableName.</param>
+        /// <returns>Declaration of the locals holding the value, or null if the kernel kind has no value access.
+        /// In CLR kernels bool elements are always declared in scalar form, regardless of vectorization.</returns>
         internal override CodeExpression GetValuesForIndex(SegmentKernelKind kind, uint v) {
             switch (kind) {
                 case SegmentKernelKind.CLR:
@@ -62,13 +96,19 @@
                     BaseNode vw = GetVariableInfo();
                     // CLR declares one local per unrolled variation; the {1}/{0} placeholders are
                     // filled by CompoundUnrolledCode. The vector form uses Vector<T>.One and the
-                    // scalar form a cast 1; IsVectorizingCondition picks one of them.
+                    // scalar form a cast 1 (or true for bool); IsVectorizingCondition picks one of
+                    // them. For bool elements only the scalar form exists.
                     CompoundUnrolledCode cuc1 = new CompoundUnrolledCode("Vector<" + tn + @"> " + vw.GetVariableName().ToLower() +
                         "_{1}_{0} = Vector<" + tn + ">.One;",
                         new VectorLiteral(""), null, 0);
                     CompoundUnrolledCode cuc2 = new CompoundUnrolledCode("" + tn + @" " + vw.GetVariableName().ToLower() + 
-                        "_{1}_{0} = (" + tn + ")1;", 
+                        "_{1}_{0} = " + GetTypedOne(tn) + ";",
                         new VectorLiteral(""), null, 0);
+                    if (s_isBoolean) {
+                        // Vector<Boolean> compiles but throws NotSupportedException at runtime.
+                        // Never offer the vector form here.
+                        return cuc2;
+                    }
                     return new ConditionalExpression(cuc1, cuc2, new IsVectorizingCondition());
                 case SegmentKernelKind.GPU:
                 case SegmentKernelKind.CPU:
